The chronology, locations and occupations pages are each written as one long run of rows or headings. On a large family tree they grow to hundreds of entries, and the only way to reach, say, the 1880s or the places starting with "M" is to scroll. Each of these pages should open with a short bar of links that jumps straight to a decade on the chronology page, or to an initial letter on the other two. A page with only one such group should look as it does today. Everything else on these pages stays unchanged.

All three event pages currently write their body straight into one StringBuilder that starts with the page text, and they hand that to WritePage. The chronology page is a single table of rows ordered by GedDate.SortKey. The locations and occupations pages are sequences of h3 headings, each followed by a list. None of the rows or headings carries an id, so nothing can link into the middle of a page. That is the gap. These pages are built from the shown events of every individual and family, so they can grow long.

The bar has to come before the content it points to, but the groups are only known while the content is being built. So I build the body into its own builder, collect the link targets as I go, and join the page text, the bar and the body in the WritePage call. The page text is still placed unencoded at the top, as it is now. I add two small static helpers next to the event pages. JumpLinks turns a list of id and text pairs into a paragraph of class "jump" with the links separated by " | ". It returns an empty string when there are fewer than two targets, so a page with a single group gets no bar. Initial returns a heading's first letter in upper case, or "#" when the heading does not start with a letter. The "#" case matters because LocationShown can strip a place such as "," down to an empty string.

On the chronology page I group by decade, computed as GedDate.Year divided by 10 and multiplied by 10. It has to be a decade and not a letter, because the rows are dates. Linking every year would give a bar as long as the table itself. The first row of each decade gets the id "y" plus the decade, and its link reads the decade followed by "s". I mark the first occurrence by checking the targets already collected rather than by comparing with the previous row. That way a sort key that is not strictly year-major cannot produce a duplicate id. Take events in 1852, 1858 and 1861. Today they give three plain rows. With the bar, the text "1850s | 1860s" appears above the table, the 1852 row carries id="y1850" and the 1861 row carries id="y1860". The filter on year 0 and on ChronoCutOff, and the ordering, are the same expression as before, only materialised with ToList.

On the locations and occupations pages there can be one heading per place or trade, so a link per heading would make a huge bar. I link by initial letter instead. The first heading of each letter gets an id built from a prefix and a counter, such as "loc0" and "loc1", or "occ0". I use counter ids because a letter id would produce "#" for non-letters, and that cannot appear inside a fragment. The grouping is by OrdinalIgnoreCase, so headings that share a letter sit next to each other, apart from the scattered non-letter ones. For those, the "#" link simply goes to the first one. Take the occupations "Baker", "banker" and "Carpenter". Today they give three headings with no bar. With the bar, "B | C" links to occ0 on "Baker" and occ1 on "Carpenter". A page holding only "Baker" and "banker" gets no bar.

The locations page has a second pass for the end section of LocEstimateMethod 2. Adding letter links for it would repeat the alphabet after Z. Instead, its h2 "Estimated locations" gains the id "estimated" and gets one link of that name at the end of the bar. Its h3 headings take no ids. A place shown in that section has no comma and every normal place has one, so the two sections never share a heading anyway.

What a caller notices is new markup only: the jump paragraph, and id attributes on some rows, h3 headings and the estimated h2. The page text, row content, ordering, grouping and headings are unchanged. Statistics, outlines, GENDEX, CSV and RSS are not touched. The header comment describes how the event pages are written, so I extend it to mention the bar.

A test should pin down that a page with one decade or one letter has no "jump" paragraph, and that two decades give exactly two links whose targets exist as ids. It should also check that a place reduced to an empty string falls under "#" without throwing, and that the estimated link appears only when method 2 leaves rows in the end section.

@@ -3,7 +3,8 @@
  * chronology, locations, occupations and statistics pages, descendant outlines, a GENDEX file, a
  * CSV list report, an RSS feed and the HTML Help project, which it compiles with hhc.exe.
  * AllEvents gathers the events that may be shown for the three event pages, which sort or group
- * them and pass their HTML to WritePage. The methods rely on what SaveAsHTM sets up first: the
+ * them and pass their HTML to WritePage, opened by a bar of links to their decades or initial
+ * letters when there is more than one. The methods rely on what SaveAsHTM sets up first: the
  * privacy flags, m_Sorted, the page of each individual and the file extension. They also rely on
  * its order: the outlines are written before the home page, which lists m_Outlines, and the help
  * project is written last, because it lists everything recorded in m_Written.
@@ -59,16 +60,43 @@
             return string.Join(" &amp; ", e.People.Select(i => P.ChronoLinks ? NameLink(i, page) : NameHtml(i)));
         }
 
+        /// <summary>The letter a heading is linked under: its first letter in upper case, or "#".</summary>
+        private static string Initial(string key)
+        {
+            return key.Length > 0 && char.IsLetter(key[0]) ? char.ToUpperInvariant(key[0]).ToString() : "#";
+        }
+
+        /// <summary>
+        /// A bar of links to the groups of an event page; each key is the id of a row or heading
+        /// and each value the text of its link. Fewer than two targets give no bar.
+        /// </summary>
+        private static string JumpLinks(List<KeyValuePair<string, string>> targets)
+        {
+            if (targets.Count < 2) return "";
+            return "<p class=\"jump\">" + string.Join(" | ", targets.Select(t => "<a href=\"#" + t.Key + "\">" + H(t.Value) + "</a>")) + "</p>\n";
+        }
+
         private void WriteChronologyPage()
         {
             string page = PageName("chrono");
-            // The page text goes in without encoding, so markup in it is kept.
-            StringBuilder sb = new StringBuilder("<div class=\"pagetext\">" + P.ChronoPageText.Text + "</div>\n<table class=\"chrono\">\n");
             // Events whose GedDate.Year is 0 are left out, along with events after ChronoCutOff;
             // the rest are ordered by GedDate.SortKey.
-            foreach (EventOf e in AllEvents().Where(x => GedDate.Year(x.Event.Date) != 0 && GedDate.Year(x.Event.Date) <= P.ChronoCutOff).OrderBy(x => GedDate.SortKey(x.Event.Date)))
-                sb.Append("<tr><td>" + H(ShowDate(e.Event.Date)) + "</td><td>" + H(EventWord(e.Event)) + "</td><td>" + Who(e, page) + "</td><td>" + H(e.Event.Place) + "</td></tr>\n");
-            WritePage(page, P.ChronoPageTitle, sb.Append("</table>\n").ToString());
+            List<EventOf> events = AllEvents().Where(x => GedDate.Year(x.Event.Date) != 0 && GedDate.Year(x.Event.Date) <= P.ChronoCutOff).OrderBy(x => GedDate.SortKey(x.Event.Date)).ToList();
+            // The first row of each decade carries an id, so "1850s" in the bar links to the first
+            // event of 1850 to 1859.
+            List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
+            StringBuilder rows = new StringBuilder();
+            foreach (EventOf e in events)
+            {
+                int decade = GedDate.Year(e.Event.Date) / 10 * 10;
+                string id = "y" + decade;
+                bool first = targets.All(t => t.Key != id);
+                if (first) targets.Add(new KeyValuePair<string, string>(id, decade + "s"));
+                rows.Append("<tr" + (first ? " id=\"" + id + "\"" : "") + "><td>" + H(ShowDate(e.Event.Date)) + "</td><td>" + H(EventWord(e.Event)) + "</td><td>" + Who(e, page) + "</td><td>" + H(e.Event.Place) + "</td></tr>\n");
+            }
+            // The page text goes in without encoding, so markup in it is kept.
+            string text = "<div class=\"pagetext\">" + P.ChronoPageText.Text + "</div>\n";
+            WritePage(page, P.ChronoPageTitle, text + JumpLinks(targets) + "<table class=\"chrono\">\n" + rows + "</table>\n");
         }
 
         /// <summary>An OCCU whose text is empty takes its place as the text when OccLocEqualsOccText is set.</summary>
@@ -109,40 +137,61 @@
                 if (estimated && P.LocEstimateMethod == 0) continue;
                 rows.Add(Tuple.Create(place, estimated && P.LocEstimateMethod == 2, e));
             }
-            StringBuilder sb = new StringBuilder("<div class=\"pagetext\">" + P.LocationsPageText.Text + "</div>\n");
+            StringBuilder sb = new StringBuilder();
+            // Each letter links to the first normal heading that starts with it; the end section
+            // gets a single link of its own.
+            List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
             // The first pass writes the normal rows and the second the end rows; the heading
             // appears only when there are end rows.
             foreach (bool atEnd in new[] { false, true })
             {
                 List<Tuple<string, bool, EventOf>> part = rows.Where(r => r.Item2 == atEnd).ToList();
-                if (atEnd && part.Count > 0) sb.Append("<h2>Estimated locations</h2>\n");
+                if (atEnd && part.Count > 0)
+                {
+                    targets.Add(new KeyValuePair<string, string>("estimated", "Estimated locations"));
+                    sb.Append("<h2 id=\"estimated\">Estimated locations</h2>\n");
+                }
                 // Places are sorted and grouped ignoring case, so "Ohio" and "OHIO" share one
                 // heading, spelled as the first row in sorted order.
                 foreach (IGrouping<string, Tuple<string, bool, EventOf>> g in part.OrderBy(r => r.Item1, StringComparer.OrdinalIgnoreCase).GroupBy(r => r.Item1, StringComparer.OrdinalIgnoreCase))
                 {
-                    sb.Append("<h3>" + H(g.Key) + "</h3>\n<ul>\n");
+                    string id = "";
+                    if (!atEnd && targets.All(t => t.Value != Initial(g.Key)))
+                    {
+                        id = "loc" + targets.Count;
+                        targets.Add(new KeyValuePair<string, string>(id, Initial(g.Key)));
+                    }
+                    sb.Append("<h3" + (id.Length > 0 ? " id=\"" + id + "\"" : "") + ">" + H(g.Key) + "</h3>\n<ul>\n");
                     foreach (EventOf e in g.Select(r => r.Item3))
                         sb.Append("<li>" + Who(e, page) + (P.LocDisplayEventDates && e.Event.Date.Length > 0 ? " " + H(ShowDate(e.Event.Date)) : "") + " " + H(EventWord(e.Event)) + "</li>\n");
                     sb.Append("</ul>\n");
                 }
             }
-            WritePage(page, P.LocationsPageTitle, sb.ToString());
+            WritePage(page, P.LocationsPageTitle, "<div class=\"pagetext\">" + P.LocationsPageText.Text + "</div>\n" + JumpLinks(targets) + sb);
         }
 
         private void WriteOccupationsPage()
         {
             string page = PageName("occupations");
-            StringBuilder sb = new StringBuilder("<div class=\"pagetext\">" + P.OccupationsPageText.Text + "</div>\n");
+            StringBuilder sb = new StringBuilder();
+            // Each letter links to the first heading that starts with it.
+            List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
             // Occupations are grouped by trimmed text ignoring case, so differently capitalised
             // entries share one heading.
             IEnumerable<EventOf> occupations = AllEvents().Where(e => e.Event.Tag == "OCCU" && OccupationText(e.Event).Trim().Length > 0);
             foreach (IGrouping<string, EventOf> g in occupations.OrderBy(e => OccupationText(e.Event).Trim(), StringComparer.OrdinalIgnoreCase).GroupBy(e => OccupationText(e.Event).Trim(), StringComparer.OrdinalIgnoreCase))
             {
-                sb.Append("<h3>" + H(g.Key) + "</h3>\n<ul>\n");
+                string id = "";
+                if (targets.All(t => t.Value != Initial(g.Key)))
+                {
+                    id = "occ" + targets.Count;
+                    targets.Add(new KeyValuePair<string, string>(id, Initial(g.Key)));
+                }
+                sb.Append("<h3" + (id.Length > 0 ? " id=\"" + id + "\"" : "") + ">" + H(g.Key) + "</h3>\n<ul>\n");
                 foreach (EventOf e in g) sb.Append("<li>" + Who(e, page) + (e.Event.Date.Length > 0 ? " " + H(ShowDate(e.Event.Date)) : "") + "</li>\n");
                 sb.Append("</ul>\n");
             }
-            WritePage(page, P.OccupationsPageTitle, sb.ToString());
+            WritePage(page, P.OccupationsPageTitle, "<div class=\"pagetext\">" + P.OccupationsPageText.Text + "</div>\n" + JumpLinks(targets) + sb);
         }
 
         /// <summary>The figures of the statistics page, as the desktop program shows them after a build.</summary>
